The ID class states some of its rules in several places and in more steps than they need. The empty native handle is built afresh wherever it is wanted. Releasing the native copy is buried in nested conditions, so it is hard to see what happens for an ID that owns its memory and one that does not. The rule for when two IDs match is written out separately for the operator and for Equals. State each rule once and make the release path easy to read, so that they cannot drift apart. Callers must notice no difference.

This class is a thin proxy over a native value, and what it has to get right is small: which handle it passes to native code, when it frees the native copy, and when two IDs count as the same. Each of these is correct today. The trouble is that the first and the last are written out more than once, and the middle one is nested deeper than its logic requires. Anyone who adjusts one copy has to remember the other.

The empty handle comes first. `getCPtr` builds `new HandleRef(null, IntPtr.Zero)` for a null argument, and `Dispose` builds the same value to mark a released proxy. These are one concept, a handle that refers to nothing, so I want it to have one name. `HandleRef` is a struct, and a private static readonly field of that type can be copied out freely: nobody who receives it can alter the shared value. A null ID still yields a handle whose pointer is `IntPtr.Zero`, and a live ID still yields its own `swigCPtr`.

I have to check that field against the finalizer, because `Dispose` also runs from there. The field's initializer only constructs a struct around null and zero; it touches no native code and depends on no other static. Reading it on the finalizer thread is therefore safe, even if that happens to be the first use of the field. I make it readonly so that nothing can later turn it into a real handle by accident.

In `Dispose`, the outer test asks whether the handle is non-zero, the inner one asks whether the proxy owns the memory, and the reset sits in the outer block. Only the native delete really needs a condition, and it needs both tests together. Resetting an already empty handle to empty changes nothing that matters, so the reset can move out of the conditional. That leaves one `if` with two operands, then the reset, then `GC.SuppressFinalize`, all still under the same lock.

I go through the ownership cases with values. For an owned proxy with a non-zero handle, the present code clears `swigCMemOwn`, deletes, then empties the handle; the new code does the same in the same order. For a proxy with a non-zero handle and `swigCMemOwn` false, both skip the delete and empty the handle. On a second call the handle is `IntPtr.Zero`, so both delete nothing. If the pointer is zero while the flag is true, both skip the delete and leave the flag alone. If the native delete throws, both have already cleared the flag and neither reaches the reset. Callers do dispose IDs explicitly as well as through `using`, so this order is worth keeping exactly.

For matching, `operator ==` checks reference equality, then tests both sides for null, then compares `a.id == b.id`. `Equals` casts its argument, tests it for null and compares the ids again. The shared part is that both IDs exist and carry the same id, and that goes into one private static helper. The operator keeps its reference shortcut in front of it, because two nulls must still compare as equal and the helper on its own says false for them. `Equals` calls the helper directly.

I considered writing `Equals` as a call to `operator ==`, which is shorter still. It would carry the reference shortcut into `Equals`, though, and an ID compared with itself would stop reading its native id. That probably matters only for a proxy that has already been released, but it is a difference, and this work should not bring any. Going the other way, with the operator calling the virtual `Equals`, would let a subclass override alter the operator. A neutral helper avoids both. I also pass the cast argument first and `this` second, so the ids are read in today's order.

Concrete inputs confirm it. Two separate proxies with id 42 are not the same reference, both are non-null, and 42 equals 42, so the operator and `Equals` give true before and after. For ids 42 and 0 both give false, which is the comparison callers rely on when they test an asset against `invalidGuid`. Null against null is true through the shortcut, and null against id 42 is false. `Equals("42")` casts to null and stays false.

`invalidGuid` has a small leftover of the same sort: it stores the conditional result in a local only to return it on the next line. I return the expression directly. A zero pointer still gives null, and any other pointer still gives a new proxy that owns its copy. The casts to `object` in the helper have to stay, because a plain comparison with null inside it would go through the overloaded operator and back into the helper.

Tests should pin down behaviour rather than structure. I would cover equal and different ids through `==`, `!=` and `Equals`, null on either side and on both, and an argument of a foreign type. For release, calling `Dispose` twice on an owned ID should do no harm, and `getCPtr` on it afterwards should return a handle whose pointer is `IntPtr.Zero`, just as it does for null. No signature changes, so no caller should need touching.

@@ -5,6 +5,11 @@
 /// The ID of asset in the content database: a copied value, compared by its id.
 /// </summary>
 public class LrdAssetID : IDisposable {
+  /// <summary>
+  /// The handle that refers to no native ID: passed for null, and held once disposed.
+  /// </summary>
+  private static readonly HandleRef emptyHandle = new HandleRef(null, IntPtr.Zero);
+
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -13,23 +18,28 @@
     swigCPtr = new HandleRef(this, cPtr);
   }
 
+  /// <summary>
+  /// The native handle of an ID; null gives the empty handle.
+  /// </summary>
   internal static HandleRef getCPtr(LrdAssetID obj) {
-    return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+    return (obj == null) ? emptyHandle : obj.swigCPtr;
   }
 
   ~LrdAssetID() {
     Dispose();
   }
 
+  /// <summary>
+  /// Frees the native copy if this proxy owns one, and leaves the proxy with the empty handle.
+  /// A second call frees nothing.
+  /// </summary>
   public virtual void Dispose() {
     lock(this) {
-      if(swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          DaysCorePINVOKE.delete_LrdAssetID(swigCPtr);
-        }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
+      if (swigCMemOwn && swigCPtr.Handle != IntPtr.Zero) {
+        swigCMemOwn = false;
+        DaysCorePINVOKE.delete_LrdAssetID(swigCPtr);
       }
+      swigCPtr = emptyHandle;
       GC.SuppressFinalize(this);
     }
   }
@@ -54,8 +64,7 @@
   public static LrdAssetID invalidGuid {
     get {
       IntPtr cPtr = DaysCorePINVOKE.LrdAssetID_invalidGuid_get();
-      LrdAssetID ret = (cPtr == IntPtr.Zero) ? null : new LrdAssetID(cPtr, true);
-      return ret;
+      return (cPtr == IntPtr.Zero) ? null : new LrdAssetID(cPtr, true);
     }
   }
 
@@ -63,9 +72,7 @@
   /// Two IDs are equal when their id values are; each proxy holds its own copy.
   /// </summary>
   public static bool operator ==(LrdAssetID a, LrdAssetID b) {
-    if (ReferenceEquals(a, b)) return true;
-    if ((object)a == null || (object)b == null) return false;
-    return a.id == b.id;
+    return ReferenceEquals(a, b) || HaveSameId(a, b);
   }
 
   public static bool operator !=(LrdAssetID a, LrdAssetID b) {
@@ -83,9 +90,19 @@
     return !(a == b);
   }
 
+  /// <summary>
+  /// The match behind == and Equals: both IDs exist and their id values are the same.
+  /// The casts keep the null tests away from the overloaded operators.
+  /// </summary>
+  private static bool HaveSameId(LrdAssetID a, LrdAssetID b) {
+    return (object)a != null && (object)b != null && a.id == b.id;
+  }
+
+  /// <summary>
+  /// Equal to another ID with the same id value; anything that is not an ID is unequal.
+  /// </summary>
   public override bool Equals(object obj) {
-    LrdAssetID other = obj as LrdAssetID;
-    return (object)other != null && other.id == id;
+    return HaveSameId(obj as LrdAssetID, this);
   }
 
   public override int GetHashCode() {
